A Hermite camera path gives every stretch between two neighbouring locators the same share of the progress, however far apart they are. With unevenly spaced locators the camera crawls through short stretches and rushes through long ones, so the only way to get a steady shot is to space the locators evenly by hand.

Let whoever sets up a Hermite shot ask, before starting it, for travel at an even pace along the whole path, with the usual easing still applied. It should be off by default, so existing shots keep their timing. The path itself and the total duration must not change.

The cause lies in how progress becomes a place on the path. `segment` is one divided by the number of segments, and `segmentFloat` is `a / segment`, so each pair of neighbouring locators owns an equal slice of `a`. Distance plays no part in it. The existing comment says as much: with three locators `segment` is 0.5, whether the two stretches are equally long or one is ten times the other.

Take locators on a straight line at x = 0, 4 and 12. At `a` = 0.5 the present lines give index 1 and mu 0, so the camera stands exactly on the middle locator, 4 units along a 12-unit path. Half of the progress has bought a third of the distance, and the other 8 units have to fit in the remaining half. What I want from an even pace is that `a` = 0.5 means 6 units travelled.

The tempting small fix is to give each segment a slice proportional to the straight-line distance between its locators. I don't want that. The curve is shaped in terms of mu, and if neighbouring segments run through mu at different rates, a camera that passes smoothly through a locator today would probably change speed abruptly there. Speed would also still vary inside each segment. Measuring the curve itself deals with both, so I sample it and keep a running length at each sample.

The measuring belongs in `_StartHermite`, right after `locatorsPosition` is filled. The positions are copied there, so the table describes the same points the path is built from, even if a locator object moves later. `MeasurePath` calls the same `HermiteInterpolate` overload with the same four neighbouring points, which keeps the measured curve and the travelled curve identical. Twenty samples per segment is a modest one-off cost; between samples I interpolate linearly, so the pace is a close approximation and not mathematically exact.

In `_DoFrame` I only need to translate `a`. `ProgressAtDistance` treats it as a fraction of the total length, finds the sample interval holding that distance and returns the matching fraction of the curve. The segment arithmetic then works on the translated value unchanged. In the example, `a` = 0.5 asks for 6 units, which falls about 0.26 into the second segment, so the translated value is roughly 0.63 and the camera sits at about x = 6. At `a` = 0.25 the present lines give index 0 and mu 0.5, still short of the locator at 4; translated, the value is about 0.41 and the camera is about 3 units along.

The translation comes after the cap that holds `a` at 0.999. The target distance is then always a little less than the total, so the result stays below 1 and the guarantee in the cap's comment still holds. At the end of the shot the camera rests about a thousandth of the path length before the last locator, where without the option it stops a thousandth of the progress before it. If all locators coincide, the total length is zero; the check on `step` avoids dividing by it and the result is 0, which is the right place anyway. With a single locator there is no segment to measure, so `_StartHermite` leaves the table null.

`evenSpeed` has to be set before `Start`, because that is when the table is built, and its comment says so. This matches how the Lobby code treats the circular camera: it sets `duration` first and then calls `Start`. That code never creates a Hermite camera, and with the option defaulting to false `pathLengths` is null and `a` goes through untouched. Calling `Start` again after turning the option off also clears an earlier table.

A test should pin three things. With the option off, the 0, 4, 12 path still puts the camera on the middle locator at `a` = 0.5. With it on, equal steps of `a` give nearly equal distances along that path, including across the middle locator. Coincident locators and a lone locator should start without an error or a NaN position.

@@ -126,6 +126,12 @@
 class TACinematicCamera_Hermite : TACinematicCamera_Base
 {
     public GameObject[] locators;
+    /// <summary>
+    /// When true, eased progress is measured as distance along the path, so unevenly spaced
+    /// locators do not change the camera's pace. When false, every segment takes an equal share
+    /// of the progress. Read by Start, so set it before.
+    /// </summary>
+    public bool evenSpeed = false;
     public Vector3 lookAt;
 
     /// <summary>
@@ -133,6 +139,12 @@
     /// neighbour on both sides for its tangents.
     /// </summary>
     protected Vector3[] locatorsPosition;
+
+    protected const int SAMPLES_PER_SEGMENT = 20;
+    /// <summary>
+    /// Length of the path from its start to each sample, or null when evenSpeed is not in use.
+    /// </summary>
+    protected float[] pathLengths;
 
     public TACinematicCamera_Hermite() { }
 
@@ -152,6 +164,40 @@
             locatorsPosition[i + 1] = locators[i].transform.position;
         }
         locatorsPosition[locators.Length+1] = locators[locators.Length-1].transform.position;
+
+        pathLengths = (evenSpeed && locators.Length > 1) ? MeasurePath() : null;
+    }
+    protected float[] MeasurePath()
+    {
+        float[] lengths = new float[(locatorsPosition.Length - 3) * SAMPLES_PER_SEGMENT + 1];
+        Vector3 previous = locatorsPosition[1];
+        for (int i = 1; i < lengths.Length; i++)
+        {
+            // The last sample of a segment has mu = 1, which is the locator that ends it.
+            int index = (i - 1) / SAMPLES_PER_SEGMENT;
+            float mu = (i - index * SAMPLES_PER_SEGMENT) / (float)SAMPLES_PER_SEGMENT;
+            Vector3 current = HermiteInterpolate(
+                locatorsPosition[index], locatorsPosition[index + 1],
+                locatorsPosition[index + 2], locatorsPosition[index + 3], mu);
+            lengths[i] = lengths[i - 1] + Vector3.Distance(previous, current);
+            previous = current;
+        }
+        return lengths;
+    }
+    /// <summary>
+    /// Converts a fraction of the path's length to the matching 0..1 progress over the segments.
+    /// </summary>
+    protected float ProgressAtDistance(float fraction)
+    {
+        int last = pathLengths.Length - 1;
+        float target = fraction * pathLengths[last];
+        int i = 1;
+        while (i < last && pathLengths[i] < target) { i++; }
+
+        // A step of 0 means the samples coincide, so there is nothing to interpolate.
+        float step = pathLengths[i] - pathLengths[i - 1];
+        float t = (step > 0) ? (target - pathLengths[i - 1]) / step : 0;
+        return (i - 1 + t) / last;
     }
     protected void _DoFrame()
     {
@@ -167,6 +213,9 @@
 
         // Keeps a below 1 so the index never passes the last segment.
         if (a + 0.001f >= 1f) { a = 0.999f; }
+
+        // From here on a is progress over the segments, not over the distance.
+        if (pathLengths != null) { a = ProgressAtDistance(a); }
 
         // Segment count is the locator count minus 1. Example: with 3 locators segment is 0.5; a =
         // 0.6 gives index 1 and mu = 0.2, so the camera moves between B and C.
